The builder always stretches the layer document to the camera's visible width. A document taller than the view, such as a portrait layout on a landscape camera, places most sprites above and below the screen. Add an option to fit the document's height to the camera instead.

Today `Start` derives one scale from the camera width: `heightByDocument = width / documentAspect`. `ConvertCoordinate` then maps both axes with `width` as the document's world width, centring x on `width / 2f` and y on `heightByDocument / 2f`. That is right when the document is at least as wide, relative to its height, as the camera. When the document is relatively taller, `heightByDocument` exceeds the visible `height` and the top and bottom rows fall outside the view. Nothing in the component lets a scene author choose otherwise.

I want a public bool on the component, off by default, that fits the document's height to the camera's visible height. The cleanest way is to stop using the camera's `width` directly in `ConvertCoordinate` and introduce the document's world width next to `heightByDocument`. `Start` sets both according to the mode. In width mode the new field equals `width`, so existing scenes give exactly the same positions. In height mode the document's height becomes `height` and its width becomes `height * documentAspect`. I could instead overwrite `width` itself, but that field means the camera width and is logged as such, so reusing it would muddle the logs and the meaning.

The conversion keeps its shape: x is scaled by document world width over `document.width` and centred on half of it, and y is flipped from the top edge using the same ratio. Only the value behind "world width" changes. The comments in `Start` and `ConvertCoordinate` that say the width always fills the camera need to mention the new mode. A test should check that default-mode positions are unchanged and that height mode keeps a portrait document's corner rect inside the view.

Take a 16 by 10 view (size 5, aspect 1.6) and a 900x1600 document with a 200x100 rect at (0,0), centred at (100,50). Today the x position is 100/900*16 - 8 ≈ -6.22. The document is 28.44 units tall, so the y position is about 14.22 - 0.89 ≈ 13.33, well above the view's top at 5. With height fitting, the document is 5.625 by 10 units. The rect then lands at x = 0.625 - 2.8125 = -2.1875 and y = 5 - 0.3125 = 4.6875, inside the view.

@@ -9,12 +9,15 @@
 
 	public string xml_layout_file;
 	public string sceneName;
+	// Fit the document's height to the camera's visible height instead of its width.
+	public bool fitToHeight;
 
 	float cameraAspect;
 	float cameraSize;
 	float width;
 	float height;
 	float heightByDocument;
+	float widthByDocument;
 
 	LayerDocument document;
 	float documentAspect;
@@ -32,9 +35,16 @@
 
 		document = LayerParser.Parse (xml_layout_file);
 		documentAspect = (float)document.width / (float)document.height;
-		// World height of the document once its width fills the camera width: a 1600x900 document
-		// in a 16-unit-wide view is 9 units tall.
-		heightByDocument = width / documentAspect;
+		// World size of the document once its width fills the camera width: a 1600x900 document
+		// in a 16-unit-wide view is 9 units tall. With fitToHeight its height fills the camera
+		// height instead, so a 900x1600 document in a 10-unit-tall view is 5.625 units wide.
+		if (fitToHeight) {
+			heightByDocument = height;
+			widthByDocument = height * documentAspect;
+		} else {
+			heightByDocument = width / documentAspect;
+			widthByDocument = width;
+		}
 
 		// GetLayerByName looks only at the document's direct children.
 		LayerGroup group = document.GetLayerByName(sceneName) as LayerGroup;
@@ -48,11 +58,11 @@
 		Vector3 position = new Vector3 ( rect.x + rect.width / 2f, rect.y + rect.height / 2f, 0);
 		Debug.Log ("position.translate=" + position);
 
-		position.x = position.x / document.width * width - width / 2f;
-		// Y is flipped and scaled by the width ratio from the document's top edge: in the example
-		// above, a 200x100 rect at (0,0) centres at x = 100/1600*16 - 8 = -7, y = 4.5 - 50/1600*16
-		// = 4.
-		position.y = heightByDocument / 2f - position.y / document.width * width;
+		position.x = position.x / document.width * widthByDocument - widthByDocument / 2f;
+		// Y is flipped and scaled by the width ratio from the document's top edge: in the first
+		// example above, a 200x100 rect at (0,0) centres at x = 100/1600*16 - 8 = -7,
+		// y = 4.5 - 50/1600*16 = 4.
+		position.y = heightByDocument / 2f - position.y / document.width * widthByDocument;
 		Debug.Log ("position.world=" + position);
 		return position;
 	}
